Apart from the one on RetrieveContactsEventArgs, the `Empty` members on the event-argument classes are declared as instance properties. Writing `LogOnCompletedEventArgs.Empty` or `SendSmsCompletedEventArgs.Empty` does not compile. The only way to reach the shared "nothing happened" value is to first build a different instance and ask it for `Empty`, which defeats the point of having it. Make `Empty` reachable from the type itself on LogOn, LogOff, send-progress, send-completed and group-retrieval arguments, as it already is for contact retrieval. Each `Empty` should keep the values it reports today and still return the same instance on every read.

Each of these argument classes declares `Empty` the way `EventArgs.Empty` is meant to be used: one cached value reused for "no result". For `LogOnCompletedEventArgs`, `LogOffCompletedEventArgs`, `SendSmsProgressReportedEventArgs`, `SendSmsCompletedEventArgs` and `RetrieveGroupsEventArgs`, though, the property is declared `public X Empty` with no `static`. Only `RetrieveContactsEventArgs` has `public static RetrieveContactsEventArgs Empty`. The others are inconsistent with it and, in practice, unusable.

In C#, `LogOnCompletedEventArgs.Empty` resolves to the derived class's instance property, because it hides the inherited static `EventArgs.Empty` field. Using an instance member through the type name is a compile error. A caller who wants the shared "failed, no message" value for log-on has to write something like `new LogOnCompletedEventArgs(true, "x").Empty`, building a throwaway instance just to reach the cached one. Writing `EventArgs.Empty` instead gives the untyped base value, which an `EventHandler<LogOnCompletedEventArgs>` cannot take. So these five properties are dead API. That is a real defect in what the file is for: handing out typed event arguments for the SMS provider events.

Making them static is the fix. The remaining question is how each one stores its cached instance. Today the accessors lazily fill `_empty`, which is declared in the other part of the partial class. `RetrieveContactsEventArgs` shows that its own `_empty` is static, since a static getter reads it. For the other five classes I would rather not depend on how that field happens to be declared there. If any of them is an instance field, a static getter reading it fails to build. So each class gets its own `private static readonly` field named `_emptyArgs`, initialised with exactly the constructor call the lazy branch uses now, and the property returns it. The instance stays unique per type and is built at most once, so the doc comments that say "built once and then reused" stay true. The null check and assignment go away, because a readonly static initialiser already guarantees one instance.

I considered keeping the lazy pattern and only adding `static`, as on `RetrieveContactsEventArgs`. That depends on the other partial in exactly the way described above, and it leaves the check-then-assign sequence in place for no benefit: these objects are tiny, and building them at type initialisation costs nothing. I also considered making `Empty` a field rather than a property. That changes the member kind, and a property matches the one already-static `Empty` in the file.

I also mark the new properties `new`. A static member named `Empty` in a class derived from `EventArgs` hides `EventArgs.Empty`, and the modifier states that the hiding is intended. It does not change what code binds to. `RetrieveContactsEventArgs` keeps its current shape because it already works, and changing it is outside this fix.

The values must not change. `LogOnCompletedEventArgs.Empty` is still built with `(false, null)`, so it reports failure with a null message. `LogOffCompletedEventArgs.Empty` uses `(false)`. `SendSmsProgressReportedEventArgs.Empty` uses the parameterless constructor, which chains to `(0, 0, 0)`. `SendSmsCompletedEventArgs.Empty` uses `(false)`, which chains to `(false, null)`, so `FailedRecipients` stays null. `RetrieveGroupsEventArgs.Empty` uses `(null)`, so `Groups` stays null. The comments describing those nulls therefore remain accurate and need no rewording.

Take an example. Today, `var e = LogOnCompletedEventArgs.Empty;` fails with "an object reference is required", and `var e = new LogOffCompletedEventArgs(true).Empty;` compiles and yields an instance whose `Succeeded` is false, reached through an unrelated object. After the fix, `LogOnCompletedEventArgs.Empty` compiles and yields `Succeeded == false` and `ErrorMessage == null`. `SendSmsProgressReportedEventArgs.Empty` yields `Sent`, `Failed` and `Total` all 0. Reading `Empty` twice on any of these types returns the same reference.

On compatibility: the only code that could break is code that reads `Empty` through an instance, such as `someArgs.Empty`. Accessing a static member through an instance expression is an error in C#. Every construction site I know of, in the service context, the data provider and the test fake, uses the public constructors and never touches `Empty`, so nothing there changes. The constructors themselves are untouched, so `new SendSmsCompletedEventArgs(false, null)`, `new SendSmsProgressReportedEventArgs(total - failed, failed, total)` and the rest behave as before.

A test should read `Empty` on each of the five types through the type name and check that two reads are reference-equal. It should also pin the reported values: log-on fails with a null message, log-off fails, progress counts are all zero, the send result fails with null `FailedRecipients`, and groups is null. The test should also check that `X.Empty` is an instance of `X` and not the base `EventArgs.Empty`, because the typed value is the point of having these members.

@@ -86,17 +86,12 @@
         /// Built once and then reused. It reports failure with a null ErrorMessage, so a failed
         /// result does not always carry a message.
         /// </summary>
-        public LogOnCompletedEventArgs Empty
-        {
-            get
-            {
-                if (_empty == null)
-                {
-                    _empty = new LogOnCompletedEventArgs(false, null);
-                }
-                return _empty;
-            }
-        }
+        public static new LogOnCompletedEventArgs Empty
+        {
+            get { return _emptyArgs; }
+        }
+
+        private static readonly LogOnCompletedEventArgs _emptyArgs = new LogOnCompletedEventArgs(false, null);
     }
 
     public partial class LogOffCompletedEventArgs : EventArgs
@@ -109,17 +104,12 @@
         /// <summary>
         /// Built once and then reused, and it reports that logging off did not succeed.
         /// </summary>
-        public LogOffCompletedEventArgs Empty
-        {
-            get
-            {
-                if (_empty == null)
-                {
-                    _empty = new LogOffCompletedEventArgs(false);
-                }
-                return _empty;
-            }
-        }
+        public static new LogOffCompletedEventArgs Empty
+        {
+            get { return _emptyArgs; }
+        }
+
+        private static readonly LogOffCompletedEventArgs _emptyArgs = new LogOffCompletedEventArgs(false);
     }
 
     public partial class SendSmsProgressReportedEventArgs : EventArgs
@@ -143,17 +133,12 @@
             Total = total;
         }
 
-        public SendSmsProgressReportedEventArgs Empty
-        {
-            get
-            {
-                if (_empty == null)
-                {
-                    _empty = new SendSmsProgressReportedEventArgs();
-                }
-                return _empty;
-            }
-        }
+        public static new SendSmsProgressReportedEventArgs Empty
+        {
+            get { return _emptyArgs; }
+        }
+
+        private static readonly SendSmsProgressReportedEventArgs _emptyArgs = new SendSmsProgressReportedEventArgs();
     }
 
     public partial class SendSmsCompletedEventArgs : EventArgs
@@ -176,17 +161,12 @@
         /// <summary>
         /// The cached instance reports failure and has no failed recipients.
         /// </summary>
-        public SendSmsCompletedEventArgs Empty
-        {
-            get
-            {
-                if (_empty == null)
-                {
-                    _empty = new SendSmsCompletedEventArgs(false);
-                }
-                return _empty;
-            }
-        }
+        public static new SendSmsCompletedEventArgs Empty
+        {
+            get { return _emptyArgs; }
+        }
+
+        private static readonly SendSmsCompletedEventArgs _emptyArgs = new SendSmsCompletedEventArgs(false);
     }
 
     public partial class RetrieveGroupsEventArgs : EventArgs
@@ -200,17 +180,12 @@
         /// Built once and then reused. Groups is null here, so handlers must check for null before
         /// enumerating.
         /// </summary>
-        public RetrieveGroupsEventArgs Empty
-        {
-            get
-            {
-                if (_empty == null)
-                {
-                    _empty = new RetrieveGroupsEventArgs(null);
-                }
-                return _empty;
-            }
-        }
+        public static new RetrieveGroupsEventArgs Empty
+        {
+            get { return _emptyArgs; }
+        }
+
+        private static readonly RetrieveGroupsEventArgs _emptyArgs = new RetrieveGroupsEventArgs(null);
     }
 
     public partial class RetrieveContactsEventArgs : EventArgs
